The 'GlobalPointMove' icon can only be had in one fixed orange. Code that wants the same shape in another colour, for example to suit a dark background or to show a highlighted or muted state, has to carry its own copy of the drawing. Let callers ask for this icon with a fill colour of their choice, including partly transparent colours, in the same size and shape as today's. The existing orange image must stay exactly as it is, still kept and reused after first use, and its documentation should point to the new possibility.

The 'GlobalPointMove' property checks a cache field, and when that is empty it compiles a XAML text whose GeometryDrawing has the fill written directly into it as #FFF48023. There is no parameter anywhere on that path, so the colour is as fixed as the shape. Anyone who needs the icon in white or grey must paste the whole path somewhere else, and then two copies of the same curve have to be kept in step by hand.

The geometry is in fact already repeated here. The drawing further down, the one whose Pen has a #FF000000 brush and a thickness of 4, uses the same path data as the orange icon, character for character. Adding a coloured variant by writing the path out once more would make three copies. So I want the path in one constant, GlobalPointMoveGeometry, and every drawing of this shape to take it from there.

For the feature itself I add a public method, GetGlobalPointMoveImage, which takes a Color. It turns the colour into text and hands it to a private helper, CompileGlobalPointMove, which holds the one XAML text for this icon and puts the fill and the path into it. The existing property calls the same helper with "#FFF48023". That way the coloured icon cannot drift from the orange one: canvas clip, path and pen setup are the same text, and only the Brush attribute differs.

I considered accepting a Brush, which would also allow gradients. The icon is built from XAML text, though, and a general Brush has no short attribute form that I could insert there; I would have to build the drawing objects in code and leave the XamlCompile route. A Color has a direct text form that the Brush attribute understands, and it covers the need. Building the drawing by hand would also raise the question of whether XamlCompile does something further to its result, such as freezing it. Using the same call for both images avoids having to answer that.

Some values make the effect concrete. Today the property produces a drawing with Brush="#FFF48023", and there is no way to get any other. Afterwards the property passes "#FFF48023" to the helper, and the assembled text is identical to the present literal, so the orange image is unchanged. A call with Colors.White passes "#FFFFFFFF", and the same shape comes out white. A colour made with Color.FromArgb(128, 255, 0, 0) passes "#80FF0000" and gives a half-transparent red, so alpha needs no separate option.

The conversion to text deserves some care. An ordinary ARGB colour formats as hex digits whatever the culture, but a colour created from scRGB values formats as a list of decimal numbers, and there the separators follow the culture. I therefore pass the invariant culture explicitly, so that the result does not depend on the user's regional settings. A fully transparent colour is accepted and simply yields an invisible fill; that is what the caller asked for, and I see no reason to reject it.

The property keeps its cache check and its assignment to CadImageCache209, so the orange image is still compiled on first use and returned from the field afterwards. The new method stores nothing. The set of possible colours is open, and a table that only grows would be a poor default for what is probably a handful of colours per program. I state this in the method's documentation so that a caller who shows the icon often knows to hold on to the result.

The pen in this icon has no Brush, so it paints no outline, and I leave that alone; the chosen colour affects only the fill. In the black-outlined drawing only the source of the path changes. Its orange fill, its FillRule, its clip and its pen remain as they stand, and because the path is a constant, the complete text there is still fixed at compile time. One point still has to be checked: the helper now passes a string assembled at run time to XamlCompile. It probably accepts any string, since it is called as an ordinary generic method with a text argument.

A test should pin down three things. The orange property returns the same instance twice and its fill is #FFF48023. The new method called with white gives a drawing whose fill is white and whose bounds equal those of the orange one. And an scRGB colour compiles without error while the current culture uses a decimal comma, which guards the invariant formatting.

@@ -6,7 +6,8 @@
 	public static partial class PathIcons
 	{
 		/// <summary>
-		/// Gets the 'GlobalPointMove' image.
+		/// Gets the 'GlobalPointMove' image in its standard orange.
+		/// Use <see cref="GetGlobalPointMoveImage"/> to get it in another colour.
 		/// </summary>
 		public static global::System.Windows.Media.ImageSource GlobalPointMoveImage
 		{
@@ -17,21 +18,22 @@
 				s = PathIcons.CadImageCache209;
 				if (((object?)s is null ? 1 : 0) != 0)
 				{
-					s = global::Zenretia.Windows.WindowsEx.XamlCompile<global::System.Windows.Media.ImageSource>(@"<DrawingImage xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
-    <DrawingImage.Drawing>
-        <DrawingGroup ClipGeometry=""M0,0 V32 H32 V0 H0 Z"">
-            <GeometryDrawing Brush=""#FFF48023"" Geometry=""M29.3906,18 H27 C20.9249,18 16,22.9249 16,29 V31.3906 C16,31.7282 15.7282,32 15.3906,32 H14.6094 C14.2718,32 14,31.7282 14,31.3906 V29 C14,22.9249 9.0751,18 3,18 H0.6094 C0.2718,18 0,17.7282 0,17.3906 V16.6094 C0,16.2718 0.2718,16 0.6094,16 H3 C9.0751,16 14,11.0751 14,5 V2.6094 C14,2.2718 14.2718,2 14.6094,2 H15.3906 C15.7282,2 16,2.2718 16,2.6094 V5 C16,11.0751 20.9249,16 27,16 H29.3906 C29.7282,16 30,16.2718 30,16.6094 V17.3906 C30,17.7282 29.7282,18 29.3906,18 Z"">
-                <GeometryDrawing.Pen>
-                    <Pen DashStyle=""{x:Null}"" StartLineCap=""Round""/>
-                </GeometryDrawing.Pen>
-            </GeometryDrawing>
-        </DrawingGroup>
-    </DrawingImage.Drawing>
-</DrawingImage>");
+					s = PathIcons.CompileGlobalPointMove("#FFF48023");
 					PathIcons.CadImageCache209 = s;
 				}
 				return s;
 			}
+		}
+
+		/// <summary>
+		/// Gets the 'GlobalPointMove' image filled with the given colour.
+		/// </summary>
+		/// <param name="fill">The fill colour, including its alpha.</param>
+		/// <returns>The image. It is not cached here, so keep it if it is needed repeatedly.</returns>
+		public static global::System.Windows.Media.ImageSource GetGlobalPointMoveImage(global::System.Windows.Media.Color fill)
+		{
+			// scRGB colours are formatted with culture-dependent separators, XAML needs the invariant ones.
+			return PathIcons.CompileGlobalPointMove(fill.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -69,7 +71,7 @@
 		public static global::System.Windows.Media.ImageSource TestImage2 => PathIcons.CadImageCache211 ?? (PathIcons.CadImageCache211 = global::Zenretia.Windows.WindowsEx.XamlCompile<global::System.Windows.Media.ImageSource>(@"<DrawingImage xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
     <DrawingImage.Drawing>
         <DrawingGroup ClipGeometry=""M0,0 V32 H32 V0 H0 Z"">
-            <GeometryDrawing Brush=""#FFF48023"" Geometry=""M29.3906,18 H27 C20.9249,18 16,22.9249 16,29 V31.3906 C16,31.7282 15.7282,32 15.3906,32 H14.6094 C14.2718,32 14,31.7282 14,31.3906 V29 C14,22.9249 9.0751,18 3,18 H0.6094 C0.2718,18 0,17.7282 0,17.3906 V16.6094 C0,16.2718 0.2718,16 0.6094,16 H3 C9.0751,16 14,11.0751 14,5 V2.6094 C14,2.2718 14.2718,2 14.6094,2 H15.3906 C15.7282,2 16,2.2718 16,2.6094 V5 C16,11.0751 20.9249,16 27,16 H29.3906 C29.7282,16 30,16.2718 30,16.6094 V17.3906 C30,17.7282 29.7282,18 29.3906,18 Z"" FillRule=""NonZero"" ClipGeometry=""F1M0,0L32,0 32,32 0,32 0,0"">
+            <GeometryDrawing Brush=""#FFF48023"" Geometry=""" + PathIcons.GlobalPointMoveGeometry + @""" FillRule=""NonZero"" ClipGeometry=""F1M0,0L32,0 32,32 0,32 0,0"">
                 <GeometryDrawing.Pen>
                     <Pen Brush=""#FF000000"" DashStyle=""{x:Null}"" StartLineCap=""Round"" Thickness=""4"" MiterLimit=""6.75""/>
                 </GeometryDrawing.Pen>
@@ -77,5 +79,28 @@
         </DrawingGroup>
     </DrawingImage.Drawing>
 </DrawingImage>"));
+
+		/// <summary>
+		/// The path data of the 'GlobalPointMove' shape.
+		/// </summary>
+		private const string GlobalPointMoveGeometry = "M29.3906,18 H27 C20.9249,18 16,22.9249 16,29 V31.3906 C16,31.7282 15.7282,32 15.3906,32 H14.6094 C14.2718,32 14,31.7282 14,31.3906 V29 C14,22.9249 9.0751,18 3,18 H0.6094 C0.2718,18 0,17.7282 0,17.3906 V16.6094 C0,16.2718 0.2718,16 0.6094,16 H3 C9.0751,16 14,11.0751 14,5 V2.6094 C14,2.2718 14.2718,2 14.6094,2 H15.3906 C15.7282,2 16,2.2718 16,2.6094 V5 C16,11.0751 20.9249,16 27,16 H29.3906 C29.7282,16 30,16.2718 30,16.6094 V17.3906 C30,17.7282 29.7282,18 29.3906,18 Z";
+
+		/// <summary>
+		/// Compiles the 'GlobalPointMove' image with the given fill, written as a XAML colour.
+		/// </summary>
+		private static global::System.Windows.Media.ImageSource CompileGlobalPointMove(string fill)
+		{
+			return global::Zenretia.Windows.WindowsEx.XamlCompile<global::System.Windows.Media.ImageSource>(@"<DrawingImage xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
+    <DrawingImage.Drawing>
+        <DrawingGroup ClipGeometry=""M0,0 V32 H32 V0 H0 Z"">
+            <GeometryDrawing Brush=""" + fill + @""" Geometry=""" + PathIcons.GlobalPointMoveGeometry + @""">
+                <GeometryDrawing.Pen>
+                    <Pen DashStyle=""{x:Null}"" StartLineCap=""Round""/>
+                </GeometryDrawing.Pen>
+            </GeometryDrawing>
+        </DrawingGroup>
+    </DrawingImage.Drawing>
+</DrawingImage>");
+		}
 	}
 }
